When a reconciliation sync with the fiscal integrator fails unexpectedly, the worker only logs it and waits the usual five minutes. Have it try again after one minute, for at most three failures in a row, so brief faults delay reconciliations less without a lasting outage being hammered.

The catch block logs "Erro inesperado" and does nothing else, and its own comment says the next cycle runs as usual. IntervalConfiguration always returns five minutes, so a momentary fault during vfpe.SincronizaConciliacoesIntegradorComCentral() costs the same wait as a clean run. The header comment describes a shorter one-minute period, but only for a run refused by the SQLite check. A run that starts and then breaks has at least as good a reason to come back soon.

I reuse that one-minute period through Cycles.RecurrencePeriod instead of looping inside the catch, because a loop would hold the cycle open and reuse the same database context right after an error. Shortening the period on every failure would be simpler, but a long outage would then be retried every minute for as long as it lasts. So I count failures in a row and allow three short waits. The count can live in an instance field: the worker is registered with AddHostedService, which keeps one instance for the life of the host.

Today a first exception leaves the period alone, so the wait is the configured five minutes; with the change it becomes one minute. The second and third failures in a row also give one minute, and a fourth gives five again, as does every later one until a run completes. A run that completes after a failure clears the count and puts five minutes back explicitly, since I still have to check whether the base class reapplies IntervalConfiguration by itself. A completed run with no failure before it does not touch the period. I move the five minutes into one shared value so that the three uses cannot drift apart.

The exception is still logged with the same text and still not rethrown. A quick retry may be refused by the SQLite execution check; that probably just means another one-minute wait, and the count stays as it was. Errors that the VFPe call swallows internally, if there are any, never reach this catch and so do not count. A test should pin the sequence of one, one, one and five minutes over four failures, then a completed run that restores five, then a new failure that gives one minute again. The header comment also needs to mention the new case.

@@ -3,7 +3,8 @@
  * the run through a service-execution check on SQLite, and hands the reconciliation sync to a VFPe
  * instance when the issuer's stored JSON data and the configuration call for the fiscal
  * integrator. The period is a fixed five minutes, but a run refused by the SQLite check sets the
- * recurrence period to one minute. Exceptions inside the try block are logged and not rethrown.
+ * recurrence period to one minute. Exceptions inside the try block are logged and not rethrown;
+ * up to three failures in a row also set the period to one minute, later ones to five again.
  */
 using System;
 using System.Text.Json;
@@ -48,9 +49,14 @@
             await Task.CompletedTask;
         }
 
+        // Failures in a row that are retried after one minute before the normal period returns.
+        private const int MaximoRepeticoesRapidas = 3;
+        private static readonly TimeSpan IntervaloNormal = TimeSpan.FromMinutes(5);
+        private int _falhasSeguidas;
+
         protected override TimeSpan IntervalConfiguration(configuracoes config)
         {
-            return TimeSpan.FromMinutes(5);
+            return IntervaloNormal;
         }
 
         public SincronizaConciliacoesIntegradorComCentralWorker(ILogger<SincronizaConciliacoesIntegradorComCentralWorker> logger, IServiceScopeFactory serviceScopeFactory) : base(logger, serviceScopeFactory)
@@ -109,11 +115,20 @@
                     vfpe.SincronizaConciliacoesIntegradorComCentral();
                     _logger.LogAsDebug("Fim da sincronização da conciliação do Integrador com o Central.");
                 }
+
+                // A completed run ends the series of failures and its shorter period.
+                if (_falhasSeguidas > 0)
+                {
+                    _falhasSeguidas = 0;
+                    Cycles.RecurrencePeriod = IntervaloNormal;
+                }
             }
             catch (Exception ex)
             {
-                // Failures are only logged, so the next cycle runs as usual.
+                // Failures are logged, and the first ones in a row bring the next cycle forward.
                 _logger.LogAsError(ex, "Erro inesperado");
+                _falhasSeguidas++;
+                Cycles.RecurrencePeriod = _falhasSeguidas <= MaximoRepeticoesRapidas ? TimeSpan.FromMinutes(1) : IntervaloNormal;
             }
         }
     }
